CityUtil.AnalyticState treats every BuildInfo as news that has just broken. When a client receives a full refresh of its city, a building that gained a level in the meantime comes back as UpgradeImmediate, a new level 1 building as ConstructImmediate, and a zero-length dismantle as DismantleImmediate, although all of that is already past.

Let callers say that a BuildInfo belongs to such a refresh. They should then get the settled state: Normal or Product as the server sent it, and Null for the zero-length dismantle. Callers that say nothing must keep today's results.

AnalyticState turns a server BuildInfo and a reported level into a CityState. For NONE_BUILD_STATE and PRODUCING it does not simply return Normal or Product; it passes that state to CheckImmediate as a default, and CheckImmediate may replace it with one of the immediate states when the reported level shows that a timed phase was skipped. The dismantling case has its own shortcut: a total_time of 0 gives DismantleImmediate when an entity and a progress exist.

That suits a single push about something the player has just done. It suits a full refresh much less. If the client was away for a while and then receives the whole city again, the entities it still holds carry old levels, and each level gained in between looks exactly like a free upgrade happening right now. The cause is that the method has only the data and the stored entity to go on, and neither of them says why the data arrived.

The existing scene initialisation condition does not cover this. According to the comment on CheckImmediate, it only governs the branch where there is no entity yet, so that a level 1 building is not taken for a free construction during the first load. The upgrade comparison has no such condition, and during a later refresh the scene is probably still marked as initialised, so even the construction branch would fire for a building the client has not seen before.

So the missing piece is information only the caller has. I want AnalyticState to accept how the BuildInfo reached the client, with two values: Live for a push about a fresh change, and Snapshot for a full refresh. I prefer a small enum to a bool because a bare true at the end of a call with an info object and a level says nothing to the person reading it, and the two situations deserve a sentence of documentation each.

The parameter is optional and defaults to Live. CityEntityVO calls AnalyticState with a build info and a level, and that call has to compile and behave as it does now. With the default in place it takes the same branches as before. Which refresh path should pass Snapshot is a decision for the calling side, and it can be made there separately.

I considered leaving AnalyticState alone and translating the immediate states afterwards, in a helper that a refresh would call on the result. That loses information. UpgradeImmediate can come out of both the Normal call and the Product call, so once it is returned there is no telling whether the building is idle or producing. The choice has to be made while the default state is still at hand, which is inside CheckImmediate.

Take an entity in Normal with stored level 4, and a BuildInfo with NONE_BUILD_STATE and reported level 5. Under the present lines CheckImmediate sees 5 above 4 and the result is UpgradeImmediate. With Snapshot, CheckImmediate returns its default before it looks up the entity, and the result is Normal. If the same building is reported as PRODUCING, the present result is again UpgradeImmediate, while Snapshot gives Product. With Live, or with no third argument, both inputs still give UpgradeImmediate.

For a position without an entity, level 1 and a finished scene initialisation, the present result is ConstructImmediate. With Snapshot it is Normal or Product, according to the server's state. No separate rule is needed for this, because the same early return sits ahead of both branches, and it spares a refresh the position lookup in those two cases as well.

The dismantling shortcut needs its own answer, because there is no default state to fall back on. A total_time of 0 means the dismantle takes no time, so by the time a refresh describes it, it is over. The lines just below already say what an ended dismantle looks like: when total_time equals pass_time the result is Null. So with an entity present, total 0 and pass 0 gives DismantleImmediate for Live, as today, and Null for Snapshot. I return Null explicitly rather than letting the input fall through to the equality test, so the result does not hang on pass_time also being 0.

I keep that decision inside the existing condition on the entity and the progress. When either is missing, the kind of report is not consulted, and the result is whatever the method gives today. Widening that would change the meaning of incomplete data, which is a different question. I also leave the BUILDING case alone, since the option is about changes that skipped a timed phase, and a building reported as under construction is in one.

One thing to check before a refresh starts using Snapshot is what the immediate states do besides showing the change. If the handler for UpgradeImmediate also swaps the building's appearance to the new level, the refresh path has to get that from entering Normal or Product instead. Nothing changes for existing callers until someone passes the new value, so this can be settled when the refresh adopts it.

Tests should pin both sides. With the third argument omitted, stored 4 and reported 5 must still give UpgradeImmediate, and a zero-length dismantle must still give DismantleImmediate. With Snapshot, the same inputs must give Normal or Product and Null, an unknown level 1 building must give the server's state even after scene initialisation, and a dismantle with total 60 and pass 60 must give Null for both kinds. The header comment and the CheckImmediate comment also have to mention the exception, since both describe the comparison as if it always happens.

@@ -1,7 +1,8 @@
 /*
  * Maps a server BuildInfo and the level it reports to a client CityState. It compares against the
- * entity already at that position to spot changes that skipped a timed phase. It also converts a
- * Progress into a TimeInfo and picks the build effect prefab for each build type.
+ * entity already at that position to spot changes that skipped a timed phase, unless the caller
+ * says that the BuildInfo belongs to a full refresh, where such changes are already past. It also
+ * converts a Progress into a TimeInfo and picks the build effect prefab for each build type.
  */
 using SoltaTo.PB.Proto;
 using SoltaTo.Util;
@@ -9,13 +10,38 @@
 public class CityUtil {
 
     /// <summary>
+    /// How a BuildInfo reached the client. It decides whether a change that skipped its timed phase
+    /// is reported as happening now or as already settled.
+    /// </summary>
+    public enum ReportKind {
+        /// <summary>
+        /// A push about a change that has just happened. Skipped phases give UpgradeImmediate,
+        /// ConstructImmediate or DismantleImmediate.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// Part of a full refresh of the city. Whatever differs from the stored entities happened
+        /// earlier, so none of the immediate states is returned.
+        /// </summary>
+        Snapshot
+    }
+
+    /// <summary>
     /// 通过返回数据获取状态
     /// </summary>
     /// <returns></returns>
-    public static CityState AnalyticState(BuildInfo infoData, int level) {
+    /// <param name="infoData">The building as the server describes it.</param>
+    /// <param name="level">The level the server reports for it.</param>
+    /// <param name="kind">
+    /// Live by default. Pass Snapshot when the data comes from a full refresh, to get the settled
+    /// state instead of an immediate one.
+    /// </param>
+    public static CityState AnalyticState(BuildInfo infoData, int level,
+        ReportKind kind = ReportKind.Live) {
         switch (infoData.build_state) {
             case BuildInfo.BuildState.NONE_BUILD_STATE:
-                return CheckImmediate(CityState.Normal, infoData, level);
+                return CheckImmediate(CityState.Normal, infoData, level, kind);
             
             case BuildInfo.BuildState.BUILDING:
                 // A reported level of 0 while building means a new construction; any higher level
@@ -29,6 +55,11 @@
                 CityEntity entity = CityMgr.GetEntityByPID(infoData.build_position);
                 if (entity != null && infoData.building_progress != null) {
                     if (infoData.building_progress.total_time == 0) {
+                        // In a full refresh the instant dismantle is already over, so it gives the
+                        // same result as a timed dismantle that has finished.
+                        if (kind == ReportKind.Snapshot) {
+                            return CityState.Null;
+                        }
                         return CityState.DismantleImmediate;
                     }
                     if (infoData.building_progress.total_time == infoData.building_progress.pass_time) {
@@ -39,7 +70,7 @@
             }
             
             case BuildInfo.BuildState.PRODUCING:
-                return CheckImmediate(CityState.Product, infoData, level);
+                return CheckImmediate(CityState.Product, infoData, level, kind);
             
             case BuildInfo.BuildState.HARVEST:
                 return CityState.Harvest;
@@ -54,8 +85,17 @@
     /// upgrade happened without a timed phase: stored 4 and reported 5 gives UpgradeImmediate. If
     /// there is no entity yet, level 1 counts as a free construction only after scene
     /// initialisation has finished.
+    /// For a Snapshot none of this is compared and the default state is returned as it is: stored 4
+    /// and reported 5 then gives Normal or Product, whichever the server sent.
     /// </summary>
-    private static CityState CheckImmediate(CityState defaultState, BuildInfo infoData, int level) {
+    private static CityState CheckImmediate(CityState defaultState, BuildInfo infoData, int level,
+        ReportKind kind) {
+        // The default state has to be kept here: once UpgradeImmediate is returned, the caller can
+        // no longer tell Normal from Product.
+        if (kind == ReportKind.Snapshot) {
+            return defaultState;
+        }
+
         CityEntity entity = CityMgr.GetEntityByPID(infoData.build_position);
         if (entity != null) {
             // 实体仍旧是常态、升级免费、解锁
